Filters on a REST SOI are registered per operation only, so a filter for a layer query runs for every layer in the service. An author who wants to restrict one sensitive layer, or leave one layer alone, has to take the layer number out of the resource name inside each filter. Let filters also be set for an individual layer and operation, with the service-wide filter as fallback, and let a layer opt out of that fallback. Make the layer number of a request available too. Existing registrations and lookups must behave as they do today.

The helper holds one dictionary, `_filterMap`, keyed by `RestHandlerOpCode`. `GetFilter` takes an op code and ends in `_filterMap[opCode]`. Nothing in that key says which layer a request is for, so two requests for the same operation on different layers always get the same `RestFilter`. For operations on the whole service that is right. For operations on a single layer it is too coarse.

The cause sits in how a request is reduced to an op code. `GetHandlerOpCode` trims the leading slash, lowercases the resource name and splits it on slashes. For a path such as "layers/2" the second fragment is the layer number, but the method returns only a `RestHandlerOpCode`, so the number is lost at the point where it was last in hand. An SOI author who needs it has to repeat the trim, lowercase and split in their own code and hope it agrees with this one.

I could widen the key of `FilterMap` to include a layer, but its type is public and SOIs assign and fill it directly, so that would break them. Encoding layers into the op code is no better, since the enumeration is a fixed set of operations and layer numbers are open-ended. A second dictionary beside the first leaves the present one untouched, and an SOI that never fills it sees no difference.

The second map goes from layer id to a dictionary of the same shape as `FilterMap`. With that nesting an author can build the filters for one layer exactly as they build the service-wide ones, and can share one inner dictionary between several layers. A flat map keyed on a pair would need a key type of its own or a tuple, which is heavier for callers and gains nothing in lookup. The constructor creates the map empty, next to the existing one, so it is ready to fill without any setup.

The lookup has to start from the request, because an op code alone cannot say which layer is meant. I therefore add an overload of `GetFilter` that takes the resource name and the operation name, the same two strings `GetHandlerOpCode` already takes. It works out the op code and the layer id, tries the layer's own entry, and otherwise calls the existing `GetFilter(opCode)`. Routing the fallback through that method means a missing service-wide entry is treated in one place only. The overload taking an op code keeps its behaviour, and its summary should say that it ignores layer filters, otherwise someone will register one and wonder why it never runs.

Opting out falls out of the lookup if I test for the presence of the key and not for a non-null value. When a layer has an entry for the op code and that entry is null, the new overload returns null and never reaches the service-wide filter. `GetFilter` already uses null to mean that nothing is configured, so a handler that copes with null today copes with this too. The meaning is not obvious from the type, so it belongs in the comment on the new property and in a short comment at the return.

Take the resource name "/Layers/2" with the operation "Query", and a service-wide filter A for whatever op code that pair resolves to, presumably the layer query one. Today the only lookup goes by op code and yields A, and it would yield A just the same for "/Layers/5". With filter B registered under layer 2 for that op code, the new lookup splits the name into "layers" and "2", reads the id 2 and returns B. For "/Layers/5" the id is 5, the layer map has no entry for it, and the fallback returns A.

The layer id should be reachable on its own as well, because a filter that handles several layers still wants to know which one it was called for. `GetLayerId` returns a nullable integer, with null meaning that the resource is not a single layer. It asks for exactly two fragments, the first being "layers" and the second a number. So "layers" alone gives null, and so does "layers/2/", because only the leading slash is trimmed and the trailing one leaves a third, empty fragment.

Parsing is deliberately strict. I use `NumberStyles.None` with the invariant culture, so only plain digits count: "-1", "+2" and " 2" all give null, and so does a value too large for an integer. A name like "layers/abc" therefore has no layer id and falls back to the service-wide filter, which is the result it gets by op code now. Leading zeros are accepted, so "layers/02" is treated as layer 2. That is the safer reading, since such a request should not slip past a filter meant for that layer.

The two static methods must agree on how a name is taken apart, or a request could be classed as a layer operation while its id goes missing. I move the trim, lowercase and split into one private method that both call, and the word "layers" into a constant that serves the case label and the id check. The expression is unchanged, so a null name still becomes a single empty fragment and `GetHandlerOpCode` returns what it did before for every input.

One thing does not happen by itself. An SOI whose handler resolves the op code and then calls `GetFilter(opCode)` will not pick up layer filters until it switches to the overload that takes the names. Handlers elsewhere in the program probably follow that older pattern, which still has to be checked, but they go on working as they are. I prefer that to making the op code overload guess at a layer it was never given.

Tests should pin down the order of precedence: a layer entry wins, another layer gets the service-wide filter, a null layer entry gives null even when a service-wide filter exists, and a layer entry for a different op code does not interfere. For `GetLayerId` I would cover "/Layers/2", "layers", "layers/abc", "layers/2/", "legend/2" and null, where only the first gives a number. A few existing op code results are worth asserting too, since the splitting moves.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System;
+  using System.Globalization;
   using ESRI.ArcGIS.esriSystem;
   using ESRI.ArcGIS.Server;
 
@@ -10,12 +11,16 @@
   /// </summary>
   public class RestSOIHelper : SOIBase
   {
+    private const string LayersResource = "layers";
+
     private Dictionary<RestHandlerOpCode, RestFilter> _filterMap;
+    private Dictionary<int, Dictionary<RestHandlerOpCode, RestFilter>> _layerFilterMap;
 
     public RestSOIHelper(IServerObjectHelper soHelper)
       : base(soHelper)
     {
       _filterMap = new Dictionary<RestHandlerOpCode, RestFilter>();
+      _layerFilterMap = new Dictionary<int, Dictionary<RestHandlerOpCode, RestFilter>>();
     }
 
     /// <summary>
@@ -28,7 +33,18 @@
     }
 
     /// <summary>
+    /// Filter operations for individual layers, keyed by layer id. An entry here replaces the one in
+    /// <see cref="FilterMap"/> for that layer and operation; a null filter switches filtering off for it.
+    /// </summary>
+    public Dictionary<int, Dictionary<RestHandlerOpCode, RestFilter>> LayerFilterMap
+    {
+      get { return _layerFilterMap; }
+      set { _layerFilterMap = value; }
+    }
+
+    /// <summary>
     /// Return the configured <see cref="RestFilter"/> object for the given operation.
+    /// Filters in <see cref="LayerFilterMap"/> are not considered.
     /// </summary>
     /// <param name="opCode">The <see cref="RestHandlerOpCode"/> to interrogate</param>
     /// <returns>A <see cref="RestFilter"/></returns>
@@ -45,6 +61,31 @@
     }
 
     /// <summary>
+    /// Return the <see cref="RestFilter"/> object that applies to the given request. A filter set for
+    /// the requested layer takes precedence over the one set for the operation in general.
+    /// </summary>
+    /// <param name="resourceName">Name of the resource to process.</param>
+    /// <param name="operationName">Name of the operation to perform.</param>
+    /// <returns>A <see cref="RestFilter"/>, or null if none applies.</returns>
+    public RestFilter GetFilter(string resourceName, string operationName)
+    {
+      RestHandlerOpCode opCode = GetHandlerOpCode(resourceName, operationName);
+      int? layerId = GetLayerId(resourceName);
+
+      Dictionary<RestHandlerOpCode, RestFilter> layerFilters;
+      RestFilter filter;
+      if (layerId.HasValue
+        && _layerFilterMap.TryGetValue(layerId.Value, out layerFilters)
+        && layerFilters.TryGetValue(opCode, out filter))
+      {
+        // This may be null, which means the layer opts out of the general filter.
+        return filter;
+      }
+
+      return GetFilter(opCode);
+    }
+
+    /// <summary>
     /// Converts parameters to a <see cref="RestHandlerOpCode"/>.
     /// </summary>
     /// <param name="resourceName">Name of the resource to process, as provided to <see cref="IRESTRequestHandler.HandleRESTRequest(string, string, string, string, string, string, out string)"/>.</param>
@@ -52,9 +93,7 @@
     /// <returns>A <see cref="RestHandlerOpCode"/>.</returns>
     public static RestHandlerOpCode GetHandlerOpCode(string resourceName, string operationName)
     {
-      // It should start with a slash - remove it if it is present
-      // when we trim it off everything else is the resource name
-      string[] resourceNameFragments = (resourceName ?? "").TrimStart('/').ToLower().Split('/');
+      string[] resourceNameFragments = SplitResourceName(resourceName);
 
       // Both names are lowercased, so "/Layers/2" with "Query" splits to ["layers","2"] and
       // "query". A null or empty resource name still yields one fragment, "", so index 0 always
@@ -79,7 +118,7 @@
           // A root operation not listed falls out here and ends as DefaultNoOp, since the root has
           // only one fragment.
           break;
-        case "layers":
+        case LayersResource:
           var len = resourceNameFragments.GetLength(0);
           // "layers" alone is RootLayers whatever the operation, while "layers/2" continues to the
           // per-layer checks below.
@@ -112,5 +151,32 @@
 
       return RestHandlerOpCode.DefaultNoOp;
     }
+
+    /// <summary>
+    /// Gets the id of the layer that a resource name such as "/layers/2" refers to.
+    /// </summary>
+    /// <param name="resourceName">Name of the resource to process.</param>
+    /// <returns>The layer id, or null if the resource is not a single layer.</returns>
+    public static int? GetLayerId(string resourceName)
+    {
+      string[] fragments = SplitResourceName(resourceName);
+
+      int layerId;
+      if (2 == fragments.Length
+        && LayersResource == fragments[0]
+        && int.TryParse(fragments[1], NumberStyles.None, CultureInfo.InvariantCulture, out layerId))
+      {
+        return layerId;
+      }
+
+      return null;
+    }
+
+    private static string[] SplitResourceName(string resourceName)
+    {
+      // It should start with a slash - remove it if it is present
+      // when we trim it off everything else is the resource name
+      return (resourceName ?? "").TrimStart('/').ToLower().Split('/');
+    }
   }
 }
